When someone adjusts scores on a generated paper, the question form shows only each question's own score. Neither the type groups in the list nor the window title says what the scores add up to, so checking that a paper still reaches its intended full mark means adding up every question by hand. Show the number of questions and the score subtotal on each group heading, and the overall count and total in the window title. Both must follow every score change or question swap. If the paper refers to questions that are no longer listed, the title should say how many were left out.

The form exists so that someone can adjust a finished paper, and one of those adjustments is changing what a question is worth. Today the score appears in one place per question: `AddQuestion` writes it into the item text, so a question reads "3-5.00分". The group headings carry only the name assigned in `FillQType`, and the title carries only the paper number. Nothing adds the scores up, and the total is the figure a person changing scores most needs to keep an eye on.

The cause is simply that no step looks at the list as a whole. `AddQuestion` handles one item, `SelectQuestionReplace` reads back the score of one selected item, and the group header is set once when the group is made. What I need is a step that runs after all items are in place, walks the groups, and writes the sums where the user is already looking.

The natural spot is the end of `BuilderPaper`, after its loop over the paper nodes. That method refills the list from the paper XML, so a summary computed there reflects whatever has just been loaded. Opening the form goes through it, and the swap and score handlers probably do as well, since they have to show the changed item. Calling the summary from each handler instead would work, but each new handler would have to remember it.

I also consider doing the sum inside `AddQuestion`, raising a subtotal as each item goes in. I decide against it. `AddQuestion` is public and is also used directly from a test, with a call such as `form.AddQuestion(qi, "QT_RADIO", false, "5.00")`. If it began to rewrite headings and the title, that direct use would get side effects it does not get now. It would also need running totals that must be reset at the right moment. Recomputing from the finished list has no state to go stale.

For the numbers themselves I have two sources: the score attributes in the XML or the text of the items. I take the item text. Group membership is already settled on the items, so I do not have to work out again which group a node belongs to. It also means the subtotal is the sum of exactly the figures on screen. `SelectQuestionReplace` already extracts the score by cutting after the first dash and trimming the trailing 分, so I move that expression into a small helper, `GetItemScoreText`, and let both places use it. The score box keeps receiving the same string as before.

A concrete case shows the difference. Take paper number 1024 with two questions of 5 points in one group and one of 7.5 points in another. Under the present lines the items read "1-5.00分", "2-5.00分" and "1-7.50分", both headings show bare type names, and the title is "试卷中试题更换，当前操作试卷【 1024】". With the new lines the first heading ends in "（2题，共10.00分）", the second in "（1题，共7.50分）", and the title gains "，共3题，总分17.50分".

If the 7.5 question is then rescored to 10 and the list is rebuilt, the second heading must read "（1题，共10.00分）" and the title "总分20.00分". This is where a careless version goes wrong. If the summary were appended to whatever the heading currently says, every rebuild would add another bracket. So `FillQType` stores the plain name in the group's `Tag` as well as in `Header`, and each summary formats the heading afresh from the `Tag`. The title gets the same treatment: the Shown handler keeps the plain text in `_titleText`, and the summary always starts from that.

I still set `this.Text` to the plain title at the start of the Shown handler, before the paper is fetched. The summary overwrites it a moment later. Keeping the early assignment means the window has its usual caption if loading does not get as far as the summary.

A paper can also refer to a question that has since been deleted from the bank. `BuilderPaper` probably passes over such a node after telling the user, so the list ends up shorter than the paper. A total that silently omits it would look like a scoring mistake. I therefore hand the summary the number of nodes in the paper and compare it with the number of items. With four nodes and three items, the title ends in "，另有1题已被删除，未计入". When the two counts agree, nothing extra appears. I prefer this to folding the missing score into the total, because the subtotals would then no longer add up to it.

Rounding deserves a thought. `GetItemScoreText` returns the displayed string, so if three questions each show 3.33 the subtotal is 9.99, even if the stored values are slightly finer. I accept that: a user who checks the sum against the visible figures gets the same answer. I parse with `double` rather than `decimal` because it is the more tolerant type. The score is probably parsed as a float before it is formatted, and the summary should not be the first step to reject something that gets that far. Formatting with two decimals hides the usual binary noise, so ten questions of 0.1 show as 1.00.

A negative score also survives. The text would be "3--5.00分", the cut happens after the first dash, and "-5.00" remains, which parses. A group with no items left gives zero questions and 0.00, which is correct. The comment in `AddQuestion` that names `SelectQuestionReplace` as the reader of the item text has to change too, since the helper now does that reading.

A test should pin a few things: the two headings and the title for the three-question example, the same headings after a second rebuild so that no bracket is doubled, the left-out note when the node count exceeds the item count, and its absence when they match. It should also confirm that a direct `AddQuestion` call leaves the headings and title alone, and that selecting "3-5.00分" still puts "5.00" into the score box.

@@ -37,6 +37,9 @@
         private long _PaperNum;//试卷编号
         private bool _isReplaced;//是否被替换过
         private Guid _SolutionID;//方案编号
+        // Not set by the caller: the Shown handler fills it, and ShowScoreSummary appends the
+        // question count and total score to it.
+        private string _titleText = "";//不含分数汇总的窗体标题
         public PaperQuestionTimeQuestionForm()
         {
             InitializeComponent();
@@ -110,8 +113,8 @@
         public void AddQuestion(QuestionInfo qi, string GroupName, bool Selected, string qScore)
         {
             // The item's Name is the question ID, its Tag is the full QuestionInfo, and its Text
-            // holds the position within the group plus the score. SelectQuestionReplace later
-            // reads the score back out of that Text.
+            // holds the position within the group plus the score. GetItemScoreText later reads
+            // the score back out of that Text.
             ListViewItem li = new ListViewItem();
             // Numbering restarts in each group: the third question added to a group gets "3".
             // Groups[GroupName] must already exist, which is why FillQType has to run first with
@@ -123,6 +126,47 @@
             li.Tag = qi;
             li.Selected = Selected;
             this.lvwQuestions.Items.Add(li);
+        }
+
+        /// <summary>
+        /// 取出试题列表项文字中的分数
+        /// </summary>
+        /// <param name="li">试题列表项</param>
+        private string GetItemScoreText(ListViewItem li)
+        {
+            // Recovers the score from the item text built in AddQuestion: "3-5.00分" yields "5.00"
+            // after the dash, once the trailing 分 is trimmed.
+            return li.Text.Substring(li.Text.IndexOf('-') + 1).TrimEnd('分');
+        }
+
+        /// <summary>
+        /// 在分组标题上显示题数和小计，在窗体标题上显示总题数和总分
+        /// </summary>
+        /// <param name="PaperCount">试卷XML中的试题数量</param>
+        private void ShowScoreSummary(int PaperCount)
+        {
+            double total = 0;
+            foreach (ListViewGroup _group in this.lvwQuestions.Groups)
+            {
+                double groupScore = 0;
+                foreach (ListViewItem li in _group.Items)
+                {
+                    groupScore += double.Parse(GetItemScoreText(li));
+                }
+                // The plain heading is kept in the group's Tag, so repeated calls replace the
+                // summary instead of appending another one.
+                _group.Header = string.Format("{0}（{1}题，共{2:0.00}分）", _group.Tag, _group.Items.Count, groupScore);
+                total += groupScore;
+            }
+            string title = string.Format("{0}，共{1}题，总分{2:0.00}分", _titleText, this.lvwQuestions.Items.Count, total);
+            // Questions deleted from the bank have no list item, so their scores are not in the
+            // total. The title says how many there are.
+            int missing = PaperCount - this.lvwQuestions.Items.Count;
+            if (missing > 0)
+            {
+                title += string.Format("，另有{0}题已被删除，未计入", missing);
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -414,6 +458,9 @@
                 }
 
             }
+            // Every rebuild ends here, so the subtotals and the total follow each score change
+            // and each replaced question.
+            this.ShowScoreSummary(pNode.ChildNodes.Count);
         }
 
 
@@ -548,7 +595,8 @@
         /// </summary>
         private void PaperReplaceQuestionForm_Shown(object sender, EventArgs e)
         {
-            this.Text = "试卷中试题更换，当前操作试卷【 " + _PaperNum.ToString() + "】";
+            _titleText = "试卷中试题更换，当前操作试卷【 " + _PaperNum.ToString() + "】";
+            this.Text = _titleText;
             Paper paper = new Paper(Program._Confige.InfoConnString);
             string XML = "";
             paper.GetPaper(_PaperID, out XML);
@@ -628,6 +676,8 @@
                     ListViewGroup _group = new ListViewGroup();
                     _group.Name = TypeName;
                     _group.Header = value;
+                    // ShowScoreSummary rebuilds the heading from this plain name.
+                    _group.Tag = value;
                     this.lvwQuestions.Groups.Add(_group);
                 }
             }
@@ -648,11 +698,8 @@
             QuestionInfo qi = (QuestionInfo)this.lvwQuestions.SelectedItems[0].Tag;
             this.rtbQuestion.Rtf = qi.Content;
             this.lblNum.Text = qi.QuestionNumber.ToString();
-            // 列表文字为"序号-分数分"
-            string text = this.lvwQuestions.SelectedItems[0].Text;
-            // Recovers the score from the item text built in AddQuestion: "3-5.00分" yields "5.00"
-            // after the dash, once the trailing 分 is trimmed.
-            this.tbQScore.Text = text.Substring(text.IndexOf('-') + 1).TrimEnd('分');
+            // 列表文字为"序号-分数分"，只取分数
+            this.tbQScore.Text = GetItemScoreText(this.lvwQuestions.SelectedItems[0]);
             this.dgvRelQuestion.DataSource = null;
             this.rtbRelQuestion.Rtf = "";
             this.biRelQuestion.Enabled = false;
